The history entry for an unmatched tax rule misleads its readers. A rule set that is switched on but was rejected is still titled "Found only DISABLED rule set", while the details call it activated. Titles never say which tax failed, so several entries on one ticket look alike. Plain failures show no outcome in the details.

Titles should name the tax when it is known and separate a disabled set from an active one that was not valid, giving the latter's period. Details should always state the outcome, and flag an active but invalid set and a period ending before it starts. Already recorded events must benefit, with stored data unchanged.

The heart of the problem is the first test in ShowTitle. It asks whether NotValidRuleSetIsActive has a value, not what that value is. Any stored flag, true or false, therefore produces "Found only DISABLED rule set". The comment on the property says the same thing outright: any stored value switches the title to the disabled text. So the behaviour is consistent with its comments, but what it tells the reader is wrong for half of the possible values.

The details make the contradiction plain. Inside the rule-set section, ShowDetails writes the flag as "activated" or "not activated" by its value. For an event with a true flag, the title says the set is disabled and the body says "Found rules set is activated". Someone investigating a refund has to decide which half to believe, and the natural reaction to the title is to go and switch on a set that is already on.

Take a concrete payload: TaxCode "YQ", NotValidRuleSetIsActive true, valid from 1 January 2020 to 31 December 2020. Under the present lines the title is "Found only DISABLED rule set". Under the new lines it reads "Found only NOT VALID rule set for tax YQ (valid from ... to ...)", with both dates rendered by ToSmartString as the details already do. The exact date format belongs to that method, so I leave it alone. The same payload with a false flag gives "Found only DISABLED rule set for tax YQ", because there the old wording is right.

I want to be careful about what an active but rejected set means. The parameter name and the stored field names say it is not valid, and the only other facts kept about it are its two dates, so the period is probably the cause. I cannot prove that from the payload, because no date used for the comparison is stored. The title therefore says NOT VALID and shows the period, and the details suggest checking the period. Neither claims that the set has expired or has not started yet.

Going further and deciding between expired and future would need a reference date. The clock at display time is useless for that, since an old event would change its explanation as the years pass. A date recorded with the event would add to the payload and would do nothing for events already saved. Working purely from the existing fields gives every past event the better text at once and leaves the stored format exactly as it is.

The second weakness is that no title mentions the tax code, although the payload carries it. The event is written per tax code, so a ticket with three unmatched taxes can show three entries all reading "Refund rule NOT found", and each has to be opened to learn which tax it concerns. Appending " for tax YQ" fixes that. If the code is null or blank I append nothing, because a title ending in "for tax" with no code after it looks broken.

An event with no payload at all needs separate handling. Today the null-conditional accesses let it fall through both tests to "Refund rule NOT found". I keep precisely that text, but return it up front, so that everything after it can work on a non-null object. That also lets the classifying helper take a payload it may rely on; ShowDetails likewise has its data in hand by the time it reaches the sections I touch.

The third gap is in the details of a plain failure. The line "Rule NOT found" depends on RuleNotFound, and the comment in the simplest recorder says that this flag stays false there. Such an event lists the tax and the ticket and then never says what happened. With TaxCode "YQ" and nothing else but a ticket number, the present outcome line is missing; under the new condition "Rule NOT found" follows the ticket line, in agreement with the title.

The tempting fix is to set RuleNotFound to true in the plain recorder. I decide against it: it would help only future events, and it would alter what is saved for a case whose meaning is already recoverable. Reading the absence of any candidate as "not found" works for both old and new records. The flag goes on being written as before, and its comment now explains why the details do not depend on it.

Because the title and the details must agree, I want one place that turns the stored fields into a reason. A small private enum with four values covers it: nothing found, a disabled rule, a disabled rule set, and a set that is active but not valid. Two methods each running their own tests over the nullable fields is how the title and the body came to disagree. The enum is derived on reading and never stored, so its names and order carry no compatibility burden.

The order of the checks stays the same: the rule set is considered before the rule name, so a payload holding both is still explained by its set. A blank rule name still counts as no rule, which means a disabled rule recorded without a name is described as not found. The title already does that today and the details will now repeat it. It is a limitation of what the payload holds, and it is the one point where the new outcome line can be less precise than I would like.

The period in the title has to cope with missing bounds, since both dates are nullable. With only a start the suffix is "(valid from ...)", with only an end it is "(valid to ...)", and with neither there is no suffix at all, so empty brackets never appear. I show it only for the active, invalid set. For a disabled set the switch is the first thing to fix, and the dates remain in the details.

Since the dates are at hand, the details can also catch a configuration mistake that is easy to overlook: a start later than the end. The comparison between two nullable dates is false when either is missing, so open periods do not trigger it, and equal bounds do not either. This line appears whatever the flag says, because switching on a set with a reversed period would only lead to the next failure.

Tests should pin the title for each of the four reasons with a tax code, then the not-found title with a blank code and with no payload, which must both equal today's text. For the details, the useful cases are a plain failure now stating the outcome, a true flag producing the extra line, a false flag not producing it, and a reversed period against an equal one. One more case, a true flag with one or both bounds missing, fixes the suffix. Anything that matches on the old title text would notice the change, so it is worth checking that nothing does; several comments that describe the old titles have to change along with the code.

@@ -2,9 +2,9 @@
  * Records and renders the history event written when no usable tax rule was matched for one tax
  * code on a GDS ticket. The three RecordAsync overloads store the ticket number and tax code, and
  * optionally a rule name or a tax rule set's active flag and validity window, in a Data payload
- * sent to FastRecordAsync. ShowTitle and ShowDetails later read that payload through GetData and
- * build their text from whichever fields were set, so both sides depend on the same Data property
- * names.
+ * sent to FastRecordAsync. ShowTitle and ShowDetails later read that payload through GetData,
+ * derive one failure reason from whichever fields were set and word their text to match it, so
+ * both sides depend on the same Data property names.
  */
 using System;
 using System.Text;
@@ -31,6 +31,17 @@
         /// </summary>
         const int Id = 1092;
         const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+        /// <summary>
+        /// Why no usable tax rule was matched. Derived from the payload on reading, never stored.
+        /// </summary>
+        private enum FailureReason
+        {
+            NotFound,
+            RuleDisabled,
+            RuleSetDisabled,
+            RuleSetNotValid
+        }
         
         /// <inheritdoc />
         public HistoryItemNotFoundTaxRule()
@@ -43,8 +54,9 @@
         /// </summary>
         public static Task RecordAsync(DataContext context, GdsTicket tkt, string taxCode, CancellationToken ct)
         {
-            // Plain failure: only the ticket number and tax code are stored, so RuleNotFound stays
-            // false and no rule or rule-set lines are shown.
+            // Plain failure: only the ticket number and tax code are stored. RuleNotFound stays
+            // false, but a payload without any rule or rule set is still shown as a rule that was
+            // not found.
             return FastRecordAsync(context, Id, ItemClass, null, new Data
             {
                 DisplayTicketNo = tkt.DisplayTicketNo,
@@ -59,7 +71,7 @@
         public static Task RecordAsync(DataContext context, GdsTicket tkt, string taxCode, TaxRule rule, CancellationToken ct)
         {
             // A null rule only sets RuleNotFound; a non-null rule is kept by name, giving a title
-            // such as "Found only DISABLED rule X" for a rule named X.
+            // such as "Found only DISABLED rule X for tax YQ" for a rule named X and tax code YQ.
             return FastRecordAsync(context, Id, ItemClass, null, new Data
             {
                 TaxCode = taxCode,
@@ -77,7 +89,8 @@
         public static Task RecordAsync(DataContext context, GdsTicket tkt, string taxCode, TaxRulesSet notValidRuleSet, CancellationToken ct)
         {
             // A null set only sets RuleNotFound; a non-null set copies its active flag and
-            // validity dates, and a stored flag makes ShowTitle report a disabled rule set.
+            // validity dates. ShowTitle reports a false flag as a disabled rule set and a true flag
+            // as a rule set that is not valid, together with its period.
             return FastRecordAsync(context, Id, ItemClass, null, new Data
             {
                 TaxCode = taxCode,
@@ -93,17 +106,22 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // The rule-set check runs before the rule-name check, so a payload with both shows the
-            // rule-set title; a null payload fails both tests and reaches the last return.
-            if (data?.NotValidRuleSetIsActive.HasValue == true)
-            {
-                return "Found only DISABLED rule set";
-            }
-            if (!string.IsNullOrWhiteSpace(data?.FoundedNotActiveRule))
-            {
-                return "Found only DISABLED rule " + data.FoundedNotActiveRule;
-            }
-            return "Refund rule NOT found";
+            // Without a payload there is neither a tax code nor a reason to name.
+            if (data == null) return "Refund rule NOT found";
+
+            // The tax code tells apart several events of one ticket; a blank code adds nothing.
+            var forTax = string.IsNullOrWhiteSpace(data.TaxCode) ? "" : " for tax " + data.TaxCode;
+            switch (GetReason(data))
+            {
+                case FailureReason.RuleSetDisabled:
+                    return "Found only DISABLED rule set" + forTax;
+                case FailureReason.RuleSetNotValid:
+                    return "Found only NOT VALID rule set" + forTax + GetPeriodSuffix(data);
+                case FailureReason.RuleDisabled:
+                    return "Found only DISABLED rule " + data.FoundedNotActiveRule + forTax;
+                default:
+                    return "Refund rule NOT found" + forTax;
+            }
         }
 
         /// <inheritdoc />
@@ -120,7 +138,8 @@
             sb.Append("Tax: ").AppendLine(data.TaxCode);
             sb.Append("For ticket: ").AppendLine(data.DisplayTicketNo);
 
-            if (data.RuleNotFound)
+            // Decided by the reason and not by RuleNotFound, which plain failures leave false.
+            if (GetReason(data) == FailureReason.NotFound)
             {
                 sb.AppendLine("Rule NOT found");
             }
@@ -131,6 +150,9 @@
                 sb.AppendLine($"Found rules set is {(data.NotValidRuleSetIsActive.Value ? "activated" : "not activated")}");
                 if (data.NotValidRuleSetValidFrom.HasValue) sb.Append("Found rules set valid from: ").AppendLine(data.NotValidRuleSetValidFrom.Value.ToSmartString());
                 if (data.NotValidRuleSetValidTo.HasValue) sb.Append("Found rules set valid to: ").AppendLine(data.NotValidRuleSetValidTo.Value.ToSmartString());
+                if (data.NotValidRuleSetIsActive.Value) sb.AppendLine("Activated rules set is NOT valid for this ticket, check its period");
+                // The comparison is false when either bound is missing, so open periods pass.
+                if (data.NotValidRuleSetValidFrom > data.NotValidRuleSetValidTo) sb.AppendLine("Found rules set period ends before it starts");
             }
             if (!string.IsNullOrWhiteSpace(data.FoundedNotActiveRule))
             {
@@ -138,6 +160,33 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Single reading of the stored fields, so that title and details cannot disagree
+        /// </summary>
+        private static FailureReason GetReason(Data data)
+        {
+            // The rule-set check runs before the rule-name check, so a payload with both is
+            // explained by its rule set.
+            if (data.NotValidRuleSetIsActive.HasValue)
+            {
+                return data.NotValidRuleSetIsActive.Value ? FailureReason.RuleSetNotValid : FailureReason.RuleSetDisabled;
+            }
+            return string.IsNullOrWhiteSpace(data.FoundedNotActiveRule) ? FailureReason.NotFound : FailureReason.RuleDisabled;
+        }
+
+        /// <summary>
+        /// Validity period for the title; only known bounds are written, none gives an empty text
+        /// </summary>
+        private static string GetPeriodSuffix(Data data)
+        {
+            if (!data.NotValidRuleSetValidFrom.HasValue && !data.NotValidRuleSetValidTo.HasValue) return "";
+
+            var sb = new StringBuilder(" (valid");
+            if (data.NotValidRuleSetValidFrom.HasValue) sb.Append(" from ").Append(data.NotValidRuleSetValidFrom.Value.ToSmartString());
+            if (data.NotValidRuleSetValidTo.HasValue) sb.Append(" to ").Append(data.NotValidRuleSetValidTo.Value.ToSmartString());
+            return sb.Append(")").ToString();
         }
 
         /// <summary>
@@ -149,10 +198,14 @@
         {
             public string DisplayTicketNo { get; set; }
             public string TaxCode { get; set; }
+            /// <summary>
+            /// True only when a null rule or rule set was passed; plain failures leave it false, so
+            /// the details do not depend on it.
+            /// </summary>
             public bool RuleNotFound { get; set; }
             /// <summary>
-            /// Null when no rule set was passed; any stored value switches the title to the
-            /// disabled rule set text.
+            /// Null when no rule set was passed; false means the set is disabled, true means it is
+            /// switched on but was not valid for the ticket.
             /// </summary>
             public bool? NotValidRuleSetIsActive { get; set; }
             public DateTime? NotValidRuleSetValidFrom { get; set; }
